Copying one 2D chart area onto another changes the Inverted flag and the four margins without any property-changed notification, so listeners keep working from old values. Each of these that the copy really changes should be announced under its own property name, once the whole area is copied.

AssignFrom writes the plain fields straight from source2, and the comment above them says outright that no notification is raised. That is the cause: whoever listens to this area and reacts to its margins or its inverted flag hears nothing when those values arrive through a copy. If the two areas differ only in a margin, nothing in this method reports it. The layout a listener derived from the old margin then probably stays in place until something else prompts a refresh.

I considered assigning through the public properties instead of the fields. That would announce each value in the middle of the copy, while the style, axes and plot area still hold the old state. Inverted is the awkward one, because the axes themselves read the area's Inverted value. A listener reacting at that point could combine the new flag with axes that have not been copied yet. So I keep the direct assignments, compare the five values before they are overwritten, and raise the notifications after the plot area has been copied.

Take a target with _marginLeft at -1 and a source with 200, all else equal. Today the field becomes 200 and these lines raise nothing for it. With the change it still becomes 200, and a single c_MarginLeft notification follows. If both hold 200, or an area is assigned from itself, the comparison is false and that margin stays silent. The comparison has to come first, since after the assignment the two sides are always equal. A source that is not a Chart2DArea still returns early, before any of this.

A test should subscribe to PropertyChanged, copy an area that differs in Inverted and one margin, and expect exactly those two names among the five. It should also read an axis setting inside the handler and find the copied value there. Code that copies areas in bulk will now receive these extra events, so whether any listener does costly work on them still has to be checked.

@@ -397,8 +397,14 @@
 			// this area keeps its current values.
 			if (source2 == null) return;
 
-			// Plain fields are assigned directly, so no change notification is raised for them
-			// here.
+			// Plain fields are assigned directly, so their differences are noted first and
+			// reported once the whole area has been copied.
+			bool invertedChanged = _inverted != source2._inverted;
+			bool marginBottomChanged = _marginBottom != source2._marginBottom;
+			bool marginLeftChanged = _marginLeft != source2._marginLeft;
+			bool marginRightChanged = _marginRight != source2._marginRight;
+			bool marginTopChanged = _marginTop != source2._marginTop;
+
 			_inverted = source2._inverted;
 			_marginBottom = source2._marginBottom;
 			_marginLeft = source2._marginLeft;
@@ -412,6 +418,18 @@
 			_axisY.AssignFrom(source2._axisY);
 			_axisY2.AssignFrom(source2._axisY2);
 			_plotArea.AssignFrom(source2._plotArea);
+
+			// Raised last, so listeners already see the copied style, axes and plot area.
+			if (invertedChanged)
+				OnPropertyChanged(c_Inverted);
+			if (marginBottomChanged)
+				OnPropertyChanged(c_MarginBottom);
+			if (marginLeftChanged)
+				OnPropertyChanged(c_MarginLeft);
+			if (marginRightChanged)
+				OnPropertyChanged(c_MarginRight);
+			if (marginTopChanged)
+				OnPropertyChanged(c_MarginTop);
 		}
 
 		#region Serialization of properties
